The runbook designer can only be shown as an editor. Its name and description fields always accept typing and write it straight back to the view model, so a host that only wants to present a runbook for review risks changing it by accident. Let the host of the view choose a mode in which both fields can be read, selected and copied but not changed, while the type and the validation notices keep displaying as usual. The mode should be switchable at run time, and editing must stay the default.

The view binds RunbookName and Description to their view model properties with ReactiveUI's Bind, which is two-way. Any text typed into either field therefore lands in the view model, and nothing in the activation block makes that conditional. A host that wants to show a runbook purely for inspection has no setting on this view for doing so. The need is a switch owned by the view, since whether a particular screen permits editing is a matter of presentation and not of the runbook itself.

I want that switch to be a dependency property called IsReadOnly, next to ViewModel and registered in the same manner. It can then be set as an attribute in XAML, be the target of a binding, or be assigned from code. It also fits the activation block, because WhenAnyValue already observes ViewModel, another dependency property on this class. I feed IsReadOnly through BindTo into the IsReadOnly property of both fields. I take it that these are ordinary WPF text boxes, or controls with the same property, which the two-way binding on Text makes probable; the XAML should confirm it.

The cheaper route would be for the host to set IsEnabled to false on the whole view, but that is too blunt. It disables the notices list along with the fields, so a long list could no longer be scrolled, and text in a disabled box cannot be selected or copied. Another route is to pick OneWayBind instead of Bind when the view is locked. That leaves the boxes accepting keystrokes that silently go nowhere, and it forces the bindings to be rebuilt each time the mode changes. Locking the input at the control leaves the existing bindings alone and tells the user honestly what is possible.

Take a runbook named "Restart web" and a user who types "x" at the end of the name. Under the present lines the view model's RunbookName becomes "Restart webx" through the two-way binding. With IsReadOnly set to true the box refuses the keystroke, its text does not change, and the view model keeps "Restart web". With IsReadOnly left at false, the same typing gives "Restart webx" exactly as it does now.

Read-only concerns only what the user types. If the view model changes its own RunbookName to "Nightly restart" while the view is locked, Bind still carries the new name to the box, because a read-only text box accepts a Text value set from code. The bindings for the notices list and the empty text do not depend on the new property, so validation results stay on display. That is deliberate: somebody reviewing a runbook needs to see its notices as much as its author does.

Lifetime needs a little care. Both new subscriptions go to the activation callback like the others, so they end on deactivation. A host that changes IsReadOnly while the view is inactive sees no immediate effect on the fields, but WhenAnyValue emits the current value on subscription, so the next activation applies it. The default of false is stated in the property metadata, which means a host that never mentions the property gets editable fields. The opening comment and the class summary should both mention the mode, as they are where a reader first learns how the fields behave.

A test on an activated view should pin down that both fields start out editable, that setting IsReadOnly to true locks both and setting it back to false unlocks both, and that a name changed in the view model still reaches the locked box. One more case should change the property between deactivation and reactivation and check that the fields follow once the view is active again.

@@ -1,7 +1,9 @@
 /*
  * Connects the runbook designer's view model to its controls while the view is active. Name and
  * description edit two-way, the type is shown through a converter, and the validation state
- * chooses between a notices list and an empty-notices text. Every binding is handed to the
+ * chooses between a notices list and an empty-notices text. A host can set IsReadOnly to lock the
+ * name and description against typing; everything shown keeps following the view model. Every
+ * binding, including the two that apply IsReadOnly to the fields, is handed to the
  * activation callback, so all are disposed together when the view deactivates.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
     /// <summary>
-    /// Interaction logic for RunbookDesignerView.xaml
+    /// Interaction logic for RunbookDesignerView.xaml. The view edits a runbook by default; set
+    /// <see cref="IsReadOnly"/> to present one for review without letting the user change it.
     /// </summary>
     public partial class RunbookDesignerView : IViewFor<RunbookDesignerViewModel>
     {
@@ -39,6 +42,10 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationResult.IsValid, v => v.EmptyNoticesText.Visibility, BooleanToVisibilityHint.None, new BooleanToVisibilityTypeConverter()));
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationFailures, v => v.NoticesList.ItemsSource));
 
+                // Only typing is locked. The two-way bindings below stay in place, so changes made
+                // by the view model still reach the fields in read-only mode.
+                d(this.WhenAnyValue(x => x.IsReadOnly).BindTo(this, x => x.RunbookName.IsReadOnly));
+                d(this.WhenAnyValue(x => x.IsReadOnly).BindTo(this, x => x.Description.IsReadOnly));
                 d(this.Bind(ViewModel, vm => vm.RunbookName, v => v.RunbookName.Text));
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
             });
@@ -55,5 +62,21 @@
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (RunbookDesignerViewModel)value; }
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(RunbookDesignerViewModel), typeof(RunbookDesignerView));
+
+        /// <summary>
+        /// When true, the name and description can be read, selected and copied but not edited.
+        /// The type and the validation notices are shown as usual. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Can be switched at any time. A change made while the view is inactive is applied to the
+        /// fields at the next activation.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(RunbookDesignerView), new PropertyMetadata(false));
     }
 }
